JapanPost labels only suit values already typed in plain ASCII. Addresses written the usual Japanese way use full-width digits and letters, other dash characters and a leading 〒 before the postal code, and Draw hands that text to the encoder untouched, though the symbology has only digits, Latin letters and the hyphen.

Such values should encode as their plain equivalents. A 〒 followed by a seven-digit code, with or without its hyphen, should become just the seven digits, with any spaces around the code dropped. Values without these characters must encode as today, and the label's own Formula and Value should keep the typed text.

Draw takes the label's text in one statement, string msg = this.Value, and the next statement gives msg to zint.CreateBarcode together with the symbology. Nothing stands between the two. Whatever characters the value holds, in whatever width they were typed, are the characters the encoder is asked to turn into bars.

That is too literal for this symbology. JapanPost has bars for digits, Latin capitals and the hyphen, and little else. The data that belongs in it is a postal code followed by block and house numbers, and in Japanese text these are very often typed full-width: １ instead of 1, － instead of -. People also put 〒 before the postal code. A reader sees an ordinary address number, while the encoder sees code points outside its alphabet and probably refuses them.

Take the value 〒１２３－４５６７　１－２－３, with an ideographic space in the middle. Under the present lines msg is exactly that string, so CreateBarcode receives the postal mark, full-width digits, full-width hyphens and the wide space. With the conversion in place the characters are narrowed first, which gives 〒123-4567, the same wide space, and 1-2-3. Then the marked postal code is collapsed, so the encoder receives 12345671-2-3. That is the form the symbology expects: seven digits with the address number directly behind them.

The opposite case matters just as much. For 123-4567 the present code passes 123-4567, and it has to keep doing so. Dropping the hyphen from anything shaped like a postal code would be tempting, but it would alter barcodes that labels produce now, and without a mark I cannot tell a postal code from some other number. So the hyphen goes only when 〒 stands in front of the code. A person who types the mark has said what the digits are, and such a value probably does not encode at present anyway, so no working label shifts.

I convert in Draw, on the copy handed to the encoder, and not on the label itself. Draw does already write to the label in one case, where a blank Formula is replaced by DefaultValue, but that fills a gap; rewriting text the user typed would be a surprise. Formula is also probably more than raw text, since it has a separate Value beside it, and replacing characters inside it could change what it means. Value is the result, so that is the safe point to work from. One visible consequence is that if ShowText is on, the caption probably shows the converted text, because msg is the only text zint is given here. I think that is right, as the caption should match the bars.

For the narrowing I considered string.Normalize with compatibility form KC from the standard library. It does fold full-width digits, but it folds a great deal more: a circled digit becomes a plain digit, and ligatures and unit symbols expand into several letters. It also leaves most of the dash characters as they are. For a postal barcode I prefer a small, explicit set. The full-width digits and Latin letters sit at a constant distance of 0xFEE0 from their ASCII counterparts, so three range checks and one subtraction cover them, and each character maps to exactly one character.

The dashes need a list, because they are scattered over the code table. I include the hyphens and dashes from U+2010 to U+2015, the minus sign U+2212, the full-width hyphen U+FF0D, and the long vowel mark in both widths, U+30FC and U+FF70. The vowel mark is the arguable one, since inside a katakana word it is a letter. It is also what a Japanese keyboard easily yields between two numbers. In a katakana word the neighbouring letters are still outside the symbology, so converting the mark does not make a wrong value look right.

The postal code is best described by a pattern anchored at the start: optional white space, the mark, optional white space, three digits, an optional hyphen, four digits, and trailing white space. It runs after narrowing, so it only has to know ASCII digits and one kind of hyphen. White space in a .NET pattern includes the ideographic space, so that needs no extra rule. If the mark is followed by anything other than such a code, say 〒12-34, the pattern does not match and the mark goes on to the encoder as it does now. I want a damaged postal code to stay noticeable, not to be silently trimmed into a shorter number.

I leave spaces elsewhere in the value alone. Removing the one in 3-4 12 would give 3-412, a different address that would still encode without complaint. Lower-case letters also stay lower-case: a full-width ａ becomes a and from there meets whatever treatment an ASCII a gets today. Kanji and kana pass through unchanged as well, because pulling numbers out of a full written address is a much larger job with rules of its own.

A null or empty value returns at once, so CreateBarcode is given the same argument as before in those cases. For a value made only of ASCII characters, neither the dash list nor the ranges match anything and the pattern cannot match without the mark, so the string comes out equal to what went in. DefaultValue is plain digits in quotes, so a label with a blank Formula is unaffected by the conversion too.

The class is marked Serializable, so I keep the new pieces as constants, one static pattern and static methods, and no instance state is added to what a saved label holds. Utils creates this label through its parameterless constructor, and that stays as it is. The header comment says that Draw encodes Value, which is no longer the whole story, so it has to be reworded, and the summaries of the class and of Draw should mention the accepted forms.

A test should pin the string that reaches the encoder, or failing that compare the Image bytes of two labels drawn with the same settings. The label with the marked full-width address should match one holding 12345671-2-3. The value １－２ should match 1-2, and so should the same number typed with a minus sign or a long vowel mark. On the other side, 123-4567 must differ from 1234567, which proves the unmarked hyphen survives. Finally, Value read after Draw should still return the typed text.

@@ -1,21 +1,43 @@
 /*
  * Defines a serializable label that draws a JapanPost barcode with the ZintNet library. Symbology
  * and DefaultValue fix the symbology and the fallback content. Draw copies the inherited size,
- * text and font settings into a new ZintNetLib, encodes Value, paints the result onto a white
- * bitmap and stores it in Image as BMP bytes.
+ * text and font settings into a new ZintNetLib, converts Japanese address notation in Value to
+ * plain characters, encodes the converted text, paints the result onto a white bitmap and stores
+ * it in Image as BMP bytes.
  */
 using System;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using ZintNet;
 
 namespace Common.Labels.BarcodeLabels
 {
     /// <summary>
     /// Штриход JapanPost.
+    /// Значение может быть записано полноширинными символами и начинаться с почтового знака
+    /// перед индексом.
     /// </summary>
     [Serializable]
     public class JapanPostBarcodeLabel : BarcodeLabel
     {
+        /// <summary>
+        /// Сдвиг между полноширинными символами и ASCII.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Символы, которые в японских адресах пишут вместо дефиса.
+        /// </summary>
+        private const string DashVariants =
+            "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF0D\uFF70";
+
+        /// <summary>
+        /// Почтовый знак и семизначный индекс в начале значения.
+        /// </summary>
+        private static readonly Regex PostalCodePrefix =
+            new Regex(@"^\s*\u3012\s*([0-9]{3})-?([0-9]{4})\s*");
+
         /// <summary>
         /// При десериализации.
         /// </summary>
@@ -67,6 +89,7 @@
 
         /// <summary>
         /// Печатать.
+        /// Японская запись адреса кодируется обычными символами, сама этикетка хранит исходный текст.
         /// </summary>
         /// <param name="dpi">DPI изображения.</param>
         public override void Draw(int? dpi)
@@ -86,7 +109,8 @@
                 this.Formula = this.DefaultValue;
             }
 
-            string msg = this.Value;
+            // Only the copy handed to the encoder is converted; Value keeps the text as typed.
+            string msg = ToEncodableText(this.Value);
 
             zint.CreateBarcode(this.Symbology, msg);
 
@@ -113,5 +137,51 @@
             this.Image = Utils.ImageToByteArray(curBitmap, System.Drawing.Imaging.ImageFormat.Bmp);
             curBitmap.Dispose();
         }
+
+        /// <summary>
+        /// Приводит японскую запись адреса к обычным символам.
+        /// </summary>
+        /// <param name="value">Значение этикетки.</param>
+        /// <returns>Текст для кодирования.</returns>
+        private static string ToEncodableText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char symbol in value)
+            {
+                text.Append(ToNarrowSymbol(symbol));
+            }
+
+            // The hyphen of a postal code is dropped only behind the postal mark. Without the mark
+            // the digits may mean something else, so they are encoded as typed.
+            return PostalCodePrefix.Replace(text.ToString(), "$1$2");
+        }
+
+        /// <summary>
+        /// Заменяет полноширинный символ или вариант дефиса символом ASCII.
+        /// </summary>
+        /// <param name="symbol">Исходный символ.</param>
+        /// <returns>Символ ASCII или исходный символ, если замены нет.</returns>
+        private static char ToNarrowSymbol(char symbol)
+        {
+            if (DashVariants.IndexOf(symbol) >= 0)
+            {
+                return '-';
+            }
+
+            bool isDigit = symbol >= '\uFF10' && symbol <= '\uFF19';
+            bool isUpper = symbol >= '\uFF21' && symbol <= '\uFF3A';
+            bool isLower = symbol >= '\uFF41' && symbol <= '\uFF5A';
+            if (isDigit || isUpper || isLower)
+            {
+                return (char)(symbol - FullWidthOffset);
+            }
+
+            return symbol;
+        }
     }
 }
